The egg-opening effect shown on arriving at a house runs on a fixed clock instead of following its animation. It always waits 145 frames before fading, whether the one-egg or ten-egg animation plays. If the animation never reports that it is playing, the effect waits until the player taps. A tap after the fade has begun still plays the decision sound, though there is nothing left to skip. The effect should fade as soon as the animation has finished, keep 145 frames only as an upper limit, stop waiting for an animation that never starts, and ignore taps once it is closing.

The effect is a small phase machine. PHASE_START_ANIMATION sets up the egg sprites and starts the chosen animation. Then it waits until the sprite's IsAnimating() reports true and moves to PHASE_ANIMATING. That phase waits until GetPhaseTime() reaches ANIMATION_FREAM_MAX, which is 145. PHASE_CLODE starts a 15-frame wipe and calls Exit() once the wipe has finished. A tap (touch status Ended) sets f_touched and plays SE_DECISION1. Both the start and animating phases treat f_touched as "skip to close".

The first weakness is the fixed 145 frames. InitParam chooses between two animations: "Open10" when the count is 10, otherwise "Open01". The constant is a single number, so it is almost certainly tuned to one of them, or to neither exactly. The comment in _Animating explains why the timing matters: the animation ends in a state where nothing is visible, so the screen has to be darkened. If the running animation finishes before frame 145, the player looks at an empty screen until the clock runs out and only then does the fade begin.

The sprite can already tell us when playback has stopped, because IsAnimating() is used to leave the start phase. So the natural fix is to close as soon as IsAnimating() turns false while in PHASE_ANIMATING, and to keep the 145-frame check as a ceiling. I am not removing the ceiling. If an animation is longer than 145 frames, or loops, today's behaviour of closing at 145 stays. The constant's comment currently calls it the frame at which the animation ends, which will no longer be accurate, so I am rewording it to describe a maximum.

I considered a table of per-animation lengths keyed by "Open01" and "Open10". I rejected it because the right numbers would have to be copied out of the animation assets, and they would drift whenever an artist changes a clip. Asking the sprite whether it is still playing follows the clip without any extra data.

The second weakness is in the start phase. After PlayAnimation, the code only leaves PHASE_START_ANIMATION through a tap or through IsAnimating() becoming true. A missing clip name in the prefab, or a clip so short that it is done before the next update checks it, leaves the phase waiting forever. The player only gets out by tapping. I am adding a bounded wait, ANIMATION_START_WAIT_MAX of 30 frames. After that the effect closes the same way a finished animation does. Thirty frames is comfortably longer than the one or two frames an animation needs to report that it is running, and short enough not to feel like a hang.

The third weakness is the tap after closing has started. The touch check in OnUpdate runs every frame regardless of phase, guarded only by f_startEnable and f_touched. If the animation ends by itself, f_touched is still false during PHASE_CLODE. A tap during the 15-frame fade then plays SE_DECISION1 and sets f_touched, which affects nothing. I am adding an f_closing flag that the touch check also requires to be false.

To make that flag reliable, every path into the close phase has to set it. There are five such paths: a tap in the start phase, the start timeout, a tap while animating, the animation stopping, and the 145-frame ceiling. Rather than repeat two lines five times, I am adding a small _BeginClose() helper that sets f_closing and then calls SetPhase(PHASE_CLODE). Setting the flag in the helper rather than in _Close() at phase time 0 matters. The touch check runs after the switch in the same OnUpdate call, so the flag is already set in the very frame the phase changes. Whether SetPhase resets the phase time immediately or on the next frame does not change the result.

While rewriting _StartAnimation, the egg setup loop makes the phase hard to follow. It has a literal 10 and an inline switch from rarity to sprite index, and the new timeout branch sits right next to it. I am moving it into _SetupEggs(), with an EGG_PARTS_MAX constant for the ten egg parts, and _GetEggSpriteName() for the mapping. The mapping is kept exactly as it is. TypeN and TypeR give "egg01", TypeRA gives "egg02", TypeSR and TypeSP give "egg03", and any other value still gives "egg00" as before. Entries beyond the number of results are still hidden through GetPartsName(i). I am deliberately not changing which eggs appear, because that is not what this task is about.

Take a ten-pull where the clip, hypothetically, stops after 100 frames of PHASE_ANIMATING. Today the phase keeps going until GetPhaseTime() reaches 145, so the fade starts about 45 frames after the screen has gone empty. With the new lines, the first update where IsAnimating() is false triggers _BeginClose(), the 15-frame fade starts at once, and Exit() follows when the wipe ends. A clip that is still playing at frame 145 is closed at 145 exactly as today.

Now take a single pull where the clip never reports animating. Today the effect stays in PHASE_START_ANIMATION with the sprite set up but not moving, until the player taps. With the new lines, once GetPhaseTime() reaches 30 without IsAnimating() having turned true, the effect fades out and exits. If the player taps before that, the tap branch is checked first and closes immediately, as it does today.

The order of the branches in the start phase matters. The phase-time-zero setup comes first, then the tap, then IsAnimating(), then the timeout. An animation that starts on the last permitted frame therefore still moves to PHASE_ANIMATING rather than being cut off. In PHASE_ANIMATING, the tap is checked before the stop test, and the stop test before the ceiling. The outcome is the same in every case, a close, but the tap stays the first reason, which matches today's ordering.

There is one subtle point about entering PHASE_ANIMATING. We only get there after IsAnimating() has returned true, so a false reading in that phase really means playback has ended and not that it has yet to begin. That is why the stop test belongs in _Animating and not in the start phase, where a false reading is normal for the first frames.

Callers are not affected. TownHouse creates the effect with CreateEvent and calls InitParam with the gacha ID, the number of plays and the rarity list. None of those signatures or meanings change. The BGM switch in OnLoaded, the event callbacks and Exit() on the last close are all untouched.

For testing, a fake AnimationSprite whose IsAnimating() can be scripted would pin this down. Report true for a set number of frames and then false, and check that PHASE_CLODE begins on the first false frame. Report true for more than 145 frames and check that the close happens at 145. Never report true and check that the close happens when GetPhaseTime() reaches 30. Send a touch Ended during the fade after a natural end and check that no SE_DECISION1 plays. Finally, check that a ten-item list still produces the same egg sprites and that a three-item list hides parts egg04 through egg10.

@@ -14,12 +14,18 @@
 		private const int PHASE_CLODE				= 3;
 		
 		private const int MENU_EFFECT				= 0;
-		/** アニメーションが終了するフレーム数. */
+		/** アニメーションを再生し続ける最大フレーム数(これを超えたら再生中でも閉じる). */
 		private const int ANIMATION_FREAM_MAX = 145;
+		/** アニメーションが再生を始めるまで待つ最大フレーム数. */
+		private const int ANIMATION_START_WAIT_MAX = 30;
+		/** 卵パーツの数. */
+		private const int EGG_PARTS_MAX = 10;
 
 		private int 							f_count					= 0;
 		private bool							f_startEnable			= false;
 		private bool							f_touched				= false;
+		// 終了処理に入ったか
+		private bool							f_closing				= false;
 		// アニメーションさせるスプライト
 		private AnimationSprite					f_effectMenuSprite		= null;
 		private List<Define.Rarity> 			f_rarytyList			= null;
@@ -38,7 +44,7 @@
 			case PHASE_CLODE:			_Close();			break;
 			}
 			
-			if(f_startEnable && !f_touched && input.touchPanel.GetTouchStatus() == TouchPanel.TouchStatus.Ended) {
+			if(f_startEnable && !f_touched && !f_closing && input.touchPanel.GetTouchStatus() == TouchPanel.TouchStatus.Ended) {
 				sound.effect.PlayOneShot(Constant.SE_DECISION1);
 				f_touched = true;
 			}
@@ -52,33 +58,15 @@
 		private void _StartAnimation() {
 			if(GetPhaseTime() == 0) {
 				f_startEnable = true;
-				for(int i = 0; i < 10; i++){
-					// 卵の絵を変える
-					if(i < f_rarytyList.Count){
-						int len = 0;
-						switch(f_rarytyList[i]){
-						case Define.Rarity.TypeN:
-						case Define.Rarity.TypeR:
-							len = 1;
-							break;
-						case Define.Rarity.TypeRA:
-							len = 2;
-							break;
-						case Define.Rarity.TypeSR:
-						case Define.Rarity.TypeSP:
-							len = 3;
-							break;
-						}
-						f_effectMenuSprite.ChangeSprite("egg0" + len, GetPartsName(i));
-					}else{
-						f_effectMenuSprite.Hide(GetPartsName(i));
-					}
-				}
+				_SetupEggs();
 				f_effectMenuSprite.PlayAnimation(f_animationName);
 			} else if(f_touched) {
-				SetPhase(PHASE_CLODE);
+				_BeginClose();
 			} else if(f_effectMenuSprite.IsAnimating()) {
 				SetPhase(PHASE_ANIMATING);
+			} else if(GetPhaseTime() >= ANIMATION_START_WAIT_MAX) {
+				// 再生が始まらないまま待ち続けないように閉じる
+				_BeginClose();
 			}
 		}
 
@@ -86,13 +74,23 @@
 		// アニメーション中
 		private void _Animating() {
 			if(f_touched) {
-				SetPhase(PHASE_CLODE);
+				_BeginClose();
+			} else if(!f_effectMenuSprite.IsAnimating()) {
+				// 再生が終わった時点で見えなくなるので、すぐに画面を暗くする
+				_BeginClose();
 			} else if(GetPhaseTime() >= ANIMATION_FREAM_MAX) {
 				// 終了時点で見えなくなるアニメーションなので画面を暗くしないとおかしくなります
-				SetPhase(PHASE_CLODE);
-			}
-		}
-		
+				_BeginClose();
+			}
+		}
+		
+		// 終了処理へ移る
+		private void _BeginClose() {
+			// 以降のタッチは受け付けない
+			f_closing = true;
+			SetPhase(PHASE_CLODE);
+		}
+
 		// 終了時のフェードアウト
 		private void _Close(){
 			// フェードアウトをかける
@@ -168,5 +166,35 @@
 			}
 			return str;
 		}
+
+		// 結果に合わせて卵の絵を変える
+		private void _SetupEggs() {
+			for(int i = 0; i < EGG_PARTS_MAX; i++){
+				if(i < f_rarytyList.Count){
+					f_effectMenuSprite.ChangeSprite(_GetEggSpriteName(f_rarytyList[i]), GetPartsName(i));
+				}else{
+					f_effectMenuSprite.Hide(GetPartsName(i));
+				}
+			}
+		}
+
+		// レアリティに対応する卵の絵の名前
+		private string _GetEggSpriteName(Define.Rarity rarity) {
+			int len = 0;
+			switch(rarity){
+			case Define.Rarity.TypeN:
+			case Define.Rarity.TypeR:
+				len = 1;
+				break;
+			case Define.Rarity.TypeRA:
+				len = 2;
+				break;
+			case Define.Rarity.TypeSR:
+			case Define.Rarity.TypeSP:
+				len = 3;
+				break;
+			}
+			return "egg0" + len;
+		}
 	}
 }
